Template expansion misses valid tags that come after a stray or unfinished `${`. If skill text contains an opener that is never completed as a proper tag, or shell-style markup wrapped around one of our tags, everything up to the next closing brace is treated as one malformed tag. The known `${NAME}` inside it is then left as raw markup. The method promises to expand every valid tag, so a known tag should be replaced whatever malformed markup precedes or surrounds it. Unknown names and malformed markup must still come through unchanged, and inserted values must not be expanded again.

The summary on `Expand` says it expands every valid tag in one pass and leaves unknown tags and malformed markup alone. The loop does not quite deliver the first half. For each `${` it looks for the first `}` after it and takes everything between as the name. If that text is not a valid key, or is not in the table, the whole span up to and including the brace is copied literally, and scanning resumes after the brace. The existing comment even describes `${A${B}` as a single tag named `A${B`.

That is the cause of the problem. A span rejected as a name can still contain a complete, valid tag, and because `copyStart` moves past the closing brace, the search never looks inside it. The malformed opener effectively steals the brace that belongs to the later tag. Skill text is the sort of place where this probably happens, since instructions may quote shell syntax or mention `${` in prose, and the reader of the skill then gets raw markup where a path or version should stand.

Take a table where `B` maps to `x`. For `${A${B}` the present loop starts at 0, finds the brace at 6, rejects `A${B`, copies all seven characters and finds no further opener, so the text comes back unchanged. With the new loop the name after the first opener ends at index 3, where there is a `$` and not a brace, so nothing is replaced and the search continues from index 2. It finds the opener at 3, reads `B`, sees the brace at 6, and the result is `${Ax`. Likewise `${DIR:-${B}}` stays as it is today and becomes `${DIR:-x}`.

The smallest alternative is to keep the search for `}` and, on failure, resume just after the opener. That gives the right output, but text with many openers and one distant brace would be searched to that brace again and again, with a long substring cut out each time. I prefer to read the name forward from the opener and stop at the first character that cannot belong to one. A `$` is never a name character, so a scan cannot run into the next opener, and the work stays proportional to the text.

Reading forward needs the character rules at an arbitrary position, while `IsValidKey` only answers for a whole string. I do not want two copies of the rule that could drift apart, so the rule moves into `FindNameEnd`, which returns the index past the name, or the start index if no name begins there. `IsValidKey` then becomes a question of whether the name is non-empty and reaches the end of the key. The set of accepted keys stays the same, including Unicode letters and digits.

Copying also gets simpler. Literal text is only appended when a replacement happens, or once at the end, so an unmatched opener needs no handling of its own. The special return for a missing closing brace goes away: without a brace no name can be followed by one, so the final append copies the rest as it stands. The comment on that append should speak of the last replaced tag, because unmatched ones no longer move `copyStart`.

Some behaviour must hold. `${}` and `${ A }` have no name directly between opener and brace, so they stay literal. An unknown `${C}` stays literal too, since the lookup fails. After a replacement the search resumes past the brace in the source text, so a value containing `${X}` is inserted as is. An opener at the very end puts the name start at the text length, which both `FindNameEnd` and `IndexOf` accept.

The only difference a caller notices is that known tags previously swallowed by malformed markup are now expanded; the signature does not move, and the skills source that receives these values needs no change. Tests should pin both examples above, `${${B}`, an unclosed opener before and after a valid tag, an unknown tag beside a known one, and a value that itself looks like a tag.

@@ -66,7 +66,8 @@
 
 	/// <summary>
 	/// Expands every valid case-insensitive <c>${NAME}</c> tag in one pass.
-	/// Unknown well-formed tags and malformed markup remain unchanged.
+	/// Unknown well-formed tags and malformed markup remain unchanged, but a valid tag
+	/// that follows or sits inside malformed markup is still expanded.
 	/// </summary>
 	public string Expand(string text)
 	{
@@ -81,34 +82,28 @@
 		int copyStart = 0;
 
 		while (start >= 0) {
-			expanded.Append(text, copyStart, start - copyStart);
 			int nameStart = start + 2;
-			// A tag ends at the first '}' after "${", so in "${A${B}" the name is "A${B". That
-			// name fails validation and the whole tag is copied unchanged.
-			int end = text.IndexOf('}', nameStart);
-			if (end < 0) {
-				// With no closing brace the rest of the text is copied as it stands, "${"
-				// included.
-				expanded.Append(text.AsSpan(start));
-				return expanded.ToString();
-			}
-
-			string name = text[nameStart..end];
+			int end = FindNameEnd(text, nameStart);
+			// Without a replacement only the "${" is skipped, so in "${A${B}" the tag "${B}" is
+			// still found. The skipped text is copied later, together with what follows it.
+			int resumeAt = nameStart;
+
 			// Names must follow the key rules, so "${}" and "${ A }" stay literal. The lookup
 			// ignores case, so "${zaltavik_version}" matches the ZALTAVIK_VERSION key.
-			if (IsValidKey(name) && values.TryGetValue(name, out string? replacement)) {
+			if (end > nameStart && end < text.Length && text[end] == '}'
+				&& values.TryGetValue(text[nameStart..end], out string? replacement)) {
+				expanded.Append(text, copyStart, start - copyStart);
 				expanded.Append(replacement);
-			} else {
-				expanded.Append(text, start, (end - start) + 1);
+				// Scanning resumes after the brace, never inside the inserted value. A value
+				// containing "${X}" is therefore inserted literally and not expanded again.
+				copyStart = end + 1;
+				resumeAt = copyStart;
 			}
 
-			// Scanning resumes after the brace, never inside the inserted value. A value
-			// containing "${X}" is therefore inserted literally and not expanded again.
-			copyStart = end + 1;
-			start = text.IndexOf("${", copyStart, StringComparison.Ordinal);
-		}
-
-		// Copies whatever follows the last handled tag.
+			start = text.IndexOf("${", resumeAt, StringComparison.Ordinal);
+		}
+
+		// Copies whatever follows the last replaced tag.
 		expanded.Append(text, copyStart, text.Length - copyStart);
 		return expanded.ToString();
 	}
@@ -124,18 +119,24 @@
 				nameof(key));
 	}
 
-	static bool IsValidKey(string key)
+	static bool IsValidKey(string key) =>
+		key.Length > 0 && FindNameEnd(key, 0) == key.Length;
+
+	/// <summary>
+	/// Returns the index just past the name that begins at <paramref name="start"/>, or
+	/// <paramref name="start"/> itself when no name begins there.
+	/// </summary>
+	static int FindNameEnd(string text, int start)
 	{
 		// char.IsLetter and IsLetterOrDigit accept any Unicode letter or digit, not only ASCII.
-		if (key.Length == 0 || (!char.IsLetter(key[0]) && key[0] != '_'))
-			return false;
-
-		for (int i = 1; i < key.Length; ++i) {
-			if (!char.IsLetterOrDigit(key[i]) && key[i] != '_')
-				return false;
-		}
-
-		return true;
+		if (start >= text.Length || (!char.IsLetter(text[start]) && text[start] != '_'))
+			return start;
+
+		int end = start + 1;
+		while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_'))
+			++end;
+
+		return end;
 	}
 
 	/// <summary>
